The scalar parameter query for a product can be narrowed to exactly one parameter id or not at all. Code that needs a handful of parameters must either run one query per id or fetch every scalar parameter of the product and discard most of them. Let a caller ask for a chosen set of parameter ids in one query. An empty set should yield no rows, not all of them. Existing single-id and unfiltered use must stay as it is.

ScalarParameterQueryStringBuilder takes a product id and, optionally, one parameter id. When ToString runs, it starts with a blank filter and, if Filtered is true, sets it to an equality test on p.id. Nothing lies between one id and all of them. ParameterReader builds this class with the product and the id of one translation record, so reading several parameters that way probably means one round trip each. Whether that reader should move to a set is a separate question, and I leave its call alone.

The query itself needs no change. The comment above it says both halves of the union carry the filter token, so whatever text ToString chooses narrows the overridden parameters and the others alike. The alias p is already what the single-id test uses. That makes the natural solution a third constructor taking a sequence of ids, plus one more way of forming the filter. The alternative of joining the output of several builders would repeat the whole union for every id. Widening the base class's Filter would touch a type that other builders probably share, for a need that only arises here.

The new constructor calls the base with the product id alone and keeps the ids in its own list. ToString looks at that list first and falls back to Filtered only when no set was given, so the result does not depend on what the base reports for a builder made this way. I copy the sequence into a list for two reasons: a lazy sequence is then walked only once, and a caller who later alters their own collection does not alter the query. The list constructor already rejects null with an ArgumentNullException, which suits me, because a null set quietly meaning "everything" would be a nasty surprise.

The empty set is the case that needs care. Joining no ids would give IN (), which is not valid SQL in most databases, and dropping the filter would return every scalar parameter, the opposite of what was asked. I use a condition that is never true, so the statement stays valid and returns no rows. Repeated ids are harmless inside IN. A very large set could run into a statement limit of the database, but picking parameters for one product should stay far below that, so I add no splitting into batches.

As an example, take product 12. With parameter id 7 the filter is " AND p.id = 7" today and remains so. Wanting 7 and 9 today takes two builders, giving " AND p.id = 7" and " AND p.id = 9" in two statements. With the set 7, 9 a single builder gives " AND p.id IN (7, 9)". With an empty set it gives " AND 1 = 0". Each row starts with p.id, so a caller can match rows to the ids it asked for without relying on their order.

Tests should pin the text for a set of two, for a set of one, which uses IN with a single value, and for an empty set, checking that the filter appears in both halves each time. They should also hold the single-id and unfiltered strings to what they are now, and show that changing the source collection after construction has no effect. The header comment speaks of a single id only, so it has to mention sets as well, and the comment on the query should make clear that the same filter serves both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL listing scalar parameters for one product. It unions the parameters that have a limit
  * override for that product with those that have none, optionally narrowed to a single parameter
- * id.
+ * id or to a set of parameter ids.
  */
+using System.Collections.Generic;
 using Pritatia.Efi.HTL;
 using Pritatia.Efi.Sdk;
 
@@ -13,8 +14,9 @@
     {
         private const string ScalarParameterColumns = @"p.id, label, p.description, p.fullName, toolTip, minDescription, maxDescription, prefix, suffix, format, su.type, su.id as unit";
         /// <summary>
-        /// Both halves of the union contain the filter token, so the one id filter narrows each of
-        /// them. Only the second half joins tblScalarLimits.
+        /// Both halves of the union contain the filter token, so the same filter, whether for a
+        /// single id or a set of ids, narrows each of them. Only the second half joins
+        /// tblScalarLimits.
         /// </summary>
         internal const string ScalarParameterQueryString = @"SELECT p.id, label, p.description, p.fullName, toolTip, minDescription, maxDescription, prefix, suffix, format, su.type, su.id as unit FROM tblProductParameterLimitOverrides overs
                                                     INNER JOIN tblParameters p ON overs.parameterId = p.id
@@ -38,11 +40,31 @@
         public ScalarParameterQueryStringBuilder(int productId, int parameterId) : base(productId, parameterId)
         { }
 
+        /// <summary>
+        /// Narrows the query to the given parameter ids. An empty set selects no parameters.
+        /// </summary>
+        public ScalarParameterQueryStringBuilder(int productId, IEnumerable<int> parameterIds) : base(productId)
+        {
+            _parameterIds = new List<int>(parameterIds);
+        }
+
+        /// <summary>
+        /// The requested set of ids, or null when the query was not built from a set.
+        /// </summary>
+        private readonly List<int> _parameterIds;
+
         public override string ToString()
         {
             string retVal = ScalarParameterQueryString.Replace(@"@productId", ProductId.ToString());  // casting the int value to a non-sql enabled
             string filter = "";
-            if (Filtered)
+            if (_parameterIds != null)
+            {
+                // "IN ()" is not valid SQL, so an empty set becomes a condition that is never true
+                filter = _parameterIds.Count > 0
+                    ? @" AND p.id IN (" + string.Join(", ", _parameterIds) + @")"
+                    : @" AND 1 = 0";
+            }
+            else if (Filtered)
             {
                 filter = @" AND p.id = " + Filter.ToString();
             }
